When a filter's value is a number, Greater and Less still keep rows whose cell is not a number. Greater 9 keeps a row that reads "ACK", Less 9 keeps a row with an empty cell, and a "NaN" cell passes every Less limit. Someone narrowing a table by a numeric limit is left with rows that have nothing to do with it. With a numeric value, Greater and Less should keep only cells that read as numbers. "NaN" should count as text on either side. Equal and NotEqual should still treat a number and ordinary text as different, and filters with a text value should keep comparing alphabetically.

Accepts takes the cell in the filter's column and turns every operator except Contains into a test on the integer from Compare. Compare tries to read both sides as double. If both succeed, it orders them by value; if either fails, it compares the two as text, ignoring case. That fallback makes sense when the value is text, but it also runs when the value is a number and only the cell is not, and that is where the wrong rows come from.

Take Greater with the value "9". The cell "10" parses, compares as 10 against 9, and is rightly kept. The cell "ACK" does not parse, so "ACK" is compared with "9" as text. Letters sort after digits, the result is above zero, and the row is kept as though it exceeded nine. With Less and the same value, an empty cell sorts before "9", the result is below zero, and the row stays although it holds no value at all.

NaN is a second way into the same fault. The text "NaN" does parse as a double, and CompareTo places NaN below every other number, so Less with the value "9" keeps such a row. On the value side it is just as odd: Greater with "NaN" keeps every cell that holds an ordinary number. I want NaN to count as not being a number on both sides, which turns a "NaN" value into plain text and leaves a "NaN" cell without an order against a numeric limit.

The root cause is that Compare must always return an integer, so it has no way to say that two things have no order. I make it return a nullable int, with null for a numeric value against a non-numeric cell. Comparing null with zero in C# gives false for greater, less and equal, and true for not equal, which is exactly what the four operators need. The switch keeps its shape, and no operator needs a special case that the next one might forget.

The alternative is a check in the Greater and Less branches ahead of the existing call. It would work, but the rule would sit in two places, and Compare would go on returning a meaningless order for mixed pairs. Returning some fixed integer instead is no better, because any nonzero number satisfies either Greater or Less, and zero would satisfy Equal.

What decides the kind of comparison is the value alone, not the pair. I therefore read the value as a number once, in Apply, next to the assignment of the query, and keep the result in a field beside it. Apply is where the settings take effect, so the number and the text cannot drift apart, and Accepts still depends only on applied fields. One consequence is that the value is read in the culture current when the filter is applied, while cells are read in the culture current when they are tested. That matters only if the culture changes in between.

With the new rule, "10" under Greater "9" still gives a positive result and stays. "ACK" gives null and is dropped, and so is the empty cell under Less "9". Under Equal "9" the "ACK" row is rejected and under NotEqual it is kept, as today, because the text comparison already finds those two different. A text value such as "B" takes the text path for every cell, so a cell "10" is still compared with it alphabetically. Contains does not go through Compare and is untouched.

There is one real cost. A short numeric value can currently act as a prefix limit on cells that are not numbers: Greater "12" keeps the cell "12:30:01" through the text fallback, and Greater "10" keeps a hexadecimal cell such as "1F". Both rows disappear under the new rule. For times, a fuller value such as "12:30:00" does not read as a number and still orders alphabetically. I accept this, since the same fallback is what lets "ACK" through, and a column mixing "1F" with "20" is already compared by two different rules.

The constructor and the public members keep their signatures, so the filter list can go on creating items with its column, operator, value and remove method, and the filter view can go on using Name, Update and Delete. The comment inside Compare that describes the fallback when either side fails to parse becomes false, so it has to be rewritten, and the opening comment should state the numeric rule.

Tests should pin Greater and Less with "9" against "10", "8", "ACK", an empty cell and "NaN", and Equal and NotEqual against "ACK". A text value against numeric and text cells should show that alphabetical order survives. One more case should apply a text value after a numeric one through Update and check that the cells are then ordered as text, so that a stale number cannot linger.

@@ -4,6 +4,8 @@
  * filter works before anyone edits it. Edits to the pickers change nothing until Update runs.
  * Update copies them into the private fields only when a column and an operator are chosen, then
  * has the table decode and filter again. Accepts reads only those fields, never the pickers.
+ * A value that reads as a number is a numeric limit: Greater and Less then keep only rows whose
+ * cell reads as a number too. Any other value is compared with the cells as text.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,8 @@
         private int column;
         private SerialDecodingTableFilterOperator op;
         private string query;
+        // The query as a number, or null when it does not read as one and cells compare as text.
+        private double? queryNumber;
 
         /// <summary>
         /// delete receives this item when Delete runs; the filter list passes its own remove method
@@ -56,26 +60,42 @@
             var cell = row.Cells[column];
             switch (op)
             {
-                case SerialDecodingTableFilterOperator.Equal: return Compare(cell, query) == 0;
-                case SerialDecodingTableFilterOperator.NotEqual: return Compare(cell, query) != 0;
+                // Compare gives null for a cell without an order against the query. Such a cell is
+                // not equal, and it is neither greater nor less.
+                case SerialDecodingTableFilterOperator.Equal: return Compare(cell) == 0;
+                case SerialDecodingTableFilterOperator.NotEqual: return Compare(cell) != 0;
                 case SerialDecodingTableFilterOperator.Contains: return cell.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
-                case SerialDecodingTableFilterOperator.Greater: return Compare(cell, query) > 0;
+                case SerialDecodingTableFilterOperator.Greater: return Compare(cell) > 0;
                 // Less, and any other operator value, ends up here.
-                default: return Compare(cell, query) < 0;
+                default: return Compare(cell) < 0;
             }
         }
 
         /// <summary>
-        /// Numbers compare by value, other text alphabetically.
+        /// Orders the cell against the query. A numeric query compares by value and gives null for
+        /// a cell that is not a number; any other query compares alphabetically.
         /// </summary>
-        private static int Compare(string cell, string value)
+        private int? Compare(string cell)
         {
-            // Example: cell "10" against value "9" parses both, so 10 > 9 and Greater keeps the
-            // row, although as text "10" sorts before "9". If either side fails to parse, both are
-            // compared as text, ignoring case.
-            return double.TryParse(cell, NumberStyles.Float, CultureInfo.CurrentCulture, out var a) && double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var b)
-                ? a.CompareTo(b)
-                : string.Compare(cell, value, StringComparison.CurrentCultureIgnoreCase);
+            // The query alone decides how to compare, so all cells of the column follow one rule.
+            if (queryNumber == null)
+                return string.Compare(cell, query, StringComparison.CurrentCultureIgnoreCase);
+
+            // Example: cell "10" against query "9" gives 10 > 9 and Greater keeps the row, although
+            // as text "10" sorts before "9". Cell "ACK" or an empty cell gives null, so neither
+            // Greater nor Less keeps the row.
+            return ParseNumber(cell)?.CompareTo(queryNumber.Value);
+        }
+
+        /// <summary>
+        /// The number the text reads as in the current culture, or null if it is none.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            // NaN parses, but CompareTo would sort it below every number, so it counts as text.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) && !double.IsNaN(number))
+                return number;
+            return null;
         }
 
         private void Apply(SerialDecodingTableViewModel table, int column, SerialDecodingTableFilterOperator op, string query)
@@ -83,6 +103,8 @@
             this.column = column;
             this.op = op;
             this.query = query;
+            // Set together with the query, so that a text query never meets an earlier number.
+            queryNumber = ParseNumber(query);
             // Gives, for example, "Data : Greater : 9" for a column named Data. The change is
             // raised by hand because the Name setter is a plain auto-property.
             Name = table.Columns[column].Name + " : " + op + " : " + query;
